The host API tests confirm that a change reaches the character it was meant for, but they hardly look at anyone else. Most of these changes travel to another player's owner, so one that also lands on a bystander would pass unnoticed. The tests should show that status changes and clears, petrify, stamina boosts, pickups, slot gives and backpack changes leave every other player's statuses, stamina, slots, backpack and held item as they were. Refused changes should be shown to alter nobody. A failure should make clear which player changed. All existing checks stay.

The tests here are built around a target: they call a helper for Bob, Carol or the host's own character, then read that same character back. That proves the change arrives. It says almost nothing about whether it arrives only there. Since the class summary describes another player's character as being changed by an RPC to its owner, delivery to the wrong player, or to all of them, is a very natural way for this code to go wrong.

The petrify test shows the gap best. It sets Bob to 40 and the host to 150, then reads Bob's 40 points, his 0.4 status and the host's 100. Suppose the call for Bob also gave the host and Carol 0.4. The host's value is overwritten by the next call, which clamps to 100, and Carol is never read. All three assertions hold and the leak goes unseen.

The status test does have one check in this direction: after the host's own Hot is lowered, Bob's Hot is still expected at 0.2. That is a single status on a single player. The clearing test ends each round by looking at currentStatuses of the character just cleared, so a full clear that wiped everybody would satisfy it just as well.

What I want is a general way of saying that nobody else moved. I can add a handful of single-value assertions to each test, in the style of the Bob check, but each covers one field of one player, and the leak that matters is the one nobody thought to name. Instead I take a reading of each bystander before the call and compare it with a reading taken afterwards. The expected value is then whatever was there, so no numbers need to be worked out for players who play no part.

Reading turns one character into a line of text holding its name, its statuses, its extra stamina, its item slots, its backpack contents and the name of the item in hand. Those are the things this file's helpers change. Text suits the file, which already compares slots as strings, and it makes a failure useful: the mismatching line begins with the player's name, so it is plain who changed. Statuses and stamina are rounded to three places, the precision the existing assertions use.

Readings collects those lines for Host, Alice, Bob and Carol, leaving out the characters passed as exceptions. With no exceptions it covers all four, which is the right form for a refused call, where even the target must stay put. The backpack part asks HasBackpack first and only then uses the existing Backpack helper, because a player without a backpack probably has no contents entry to read.

It matters when the reading is taken. If every bystander is blank, a stray clear or subtraction changes nothing and stays hidden. So in the status test I compare at the end, when Bob and the host both hold statuses, and make the changes to Alice. She gets 0.1 + 0.05 Cold through the pair call, as Bob does, and her six statuses are asserted as well, so the section cannot pass merely because nothing happened.

The local-only subtract deserves both outcomes. For Alice it must return false and leave all four readings alone, including the host's, since a plausible slip is to take the amount from the local character instead. For the host it must succeed, moving Hot from 0.2 to 0.1, while the other three stay the same.

For clearing, I afflict all four players with 0.2 Poison, Curse and Petrify before every single clear, rather than once at the start. Otherwise the host would already be empty by the time Bob's turn came, and a clear of Bob that also hit the host would be invisible. Looping over the three forms of clear keeps this short. Each form removes Poison from its target, so that one value confirms the clear ran; the exact results of the exclusions are not repeated there.

With petrify, the comparison goes around each of the two existing calls. Take the leak described above, where setting Bob to 40 also reaches Carol. Under the present lines the test passes, reading 40, 0.4 and 100. Under the new lines Carol's petrify goes from 0 to 0.4 between the two readings, her line differs, and the first comparison fails before the host's call is even made.

For stamina, Bob stands at 0.25 and the host at 0.5 when the existing assertions finish, which makes them good bystanders. A boost of 0.1 for Alice, doubled by the hook, should leave her at 0.2. If it also reached Bob he would stand at 0.45, which the present lines have no way to catch, as they never boost a third player; the new comparison expects his old 0.25. A cancelled boost for Bob then has to leave all four readings unchanged.

Items come last because the bystanders are richest there. Alice gets a pickup, a backpack with a Lollipop and a slot item while the others are watched. Carol is then given a second backpack, has it added to, and loses it, while Alice keeps hers. That covers contents shared between two backpacks, a mistake a single wearer cannot reveal. Alice's contents are also stated outright as a Lollipop and three empty slots.

Refused gives finish that test: a Backpack offered to the normal slots, and a forced give with an unknown name. Both must return false with all four readings intact. I leave the forced hold and the successful forced give out of the bystander comparison. What they do with a player who already holds something is probably fine, but I would have to check HostApi before resting a test on it.

One assumption remains. The comparisons need a character's state to stand still between two readings unless a helper is called. That is probably so, because the full clear is already expected to leave every status at exactly 0 with no allowance for drift. If something did tick in between, the rounding would hide only very small movements, so it is worth confirming on the first run. The file's opening comment also gains a sentence on bystanders, since it is where a reader learns what these tests promise.

@@ -2,7 +2,8 @@
  * Exercises HostApi, the helpers that change characters' statuses, extra stamina, items, backpacks
  * and spawns, and that list active characters. Status amounts are fractions, while petrify is also
  * read and set in points. Status and Look come from the static Host import. Spawning checks
- * include a campfire search, a host-only transient spawn and refusal at the death spot.
+ * include a campfire search, a host-only transient spawn and refusal at the death spot. Changes to
+ * one character are also compared against readings of the other players, who must stay as they were.
  */
 using System.Linq;
 using Photon.Pun;
@@ -25,6 +26,33 @@
         {
             c.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackContents, out BackpackData contents);
             return contents.itemSlots.Select(s => s.ToString()).ToArray();
+        }
+
+        /// <summary>The players whose readings are compared.</summary>
+        private static readonly string[] Names = { "Host", "Alice", "Bob", "Carol" };
+
+        /// <summary>
+        /// Returns what the helpers can change on a character as one line of text: statuses, extra
+        /// stamina, item slots, backpack contents and the item in hand. The line starts with the
+        /// character's name, so a failed comparison tells whose state moved.
+        /// </summary>
+        private static string Reading(Character c)
+        {
+            string statuses = string.Join(" ", c.refs.afflictions.currentStatuses.Select(v => System.Math.Round(v, 3)));
+            double stamina = System.Math.Round(c.data.extraStamina, 3);
+            string slots = string.Join(", ", c.player.itemSlots.Select(s => s.ToString()));
+            string backpack = HostApi.HasBackpack(c) ? string.Join(", ", Backpack(c)) : "none";
+            string hand = c.data.currentItem == null ? "nothing" : c.data.currentItem.name;
+            return $"{c.characterName}: statuses [{statuses}], stamina {stamina}, slots [{slots}], backpack [{backpack}], hand [{hand}]";
+        }
+
+        /// <summary>
+        /// Returns the readings of all players but the given ones. Taken before and after a change
+        /// to those, the two results must be equal. With nobody left out it covers refused changes.
+        /// </summary>
+        private static string[] Readings(Host host, params Character[] except)
+        {
+            return Names.Select(name => host[name]).Where(c => !except.Contains(c)).Select(c => Reading(c)).ToArray();
         }
 
         [Fact]
@@ -50,6 +78,30 @@
             Assert.True(HostApi.TrySubtractStatusLocalOnly(me, S.Hot, 0.1f));
             Assert.Equal(0.2f, Status(me, S.Hot), 3);
             Assert.Equal(0.2f, Status(bob, S.Hot), 3);
+
+            // Bob and the host both hold statuses now, so a change for Alice that also reached one
+            // of them would show in the readings.
+            Character alice = host["Alice"];
+            string[] others = Readings(host, alice);
+            HostApi.ApplyStatus(alice, S.Poison, 0.2f);
+            HostApi.ApplyStatusPair(alice, S.Cold, 0.1f, S.Cold, 0.05f);
+            HostApi.ApplyStatusPair(alice, S.Hot, 0.1f, S.Spores, 0.05f);
+            HostApi.ApplyStatuses(alice, S.Hunger, 0.1f, S.Drowsy, 0.2f, S.Hot, 0.1f);
+            HostApi.SetStatusAbsolute(alice, S.Poison, 0.05f);
+            Assert.Equal(new[] { 0.05f, 0.15f, 0.2f, 0.05f, 0.1f, 0.2f },
+                new[] { S.Poison, S.Cold, S.Hot, S.Spores, S.Hunger, S.Drowsy }.Select(t => (float)System.Math.Round(Status(alice, t), 3)));
+            Assert.Equal(others, Readings(host, alice));
+
+            // A refused local-only subtract changes nobody, not even the host who asked for it.
+            string[] everyone = Readings(host);
+            Assert.False(HostApi.TrySubtractStatusLocalOnly(alice, S.Hot, 0.1f));
+            Assert.Equal(everyone, Readings(host));
+
+            // An accepted one takes the host's Hot from 0.2 to 0.1 and leaves the other three.
+            others = Readings(host, me);
+            Assert.True(HostApi.TrySubtractStatusLocalOnly(me, S.Hot, 0.1f));
+            Assert.Equal(0.1f, Status(me, S.Hot), 3);
+            Assert.Equal(others, Readings(host, me));
         }
 
         [Fact]
@@ -72,6 +124,27 @@
                 HostApi.ClearAllNegativeStatuses(c);
                 Assert.All(c.refs.afflictions.currentStatuses, v => Assert.Equal(0f, v));
             }
+
+            // Every kind of clear stays with the character it was asked for.
+            foreach (Character c in new[] { host["Host"], host["Bob"] })
+            {
+                foreach (System.Action clear in new System.Action[]
+                {
+                    () => HostApi.ClearNegativeStatuses(c, excludeCurse: true, excludePetrify: false),
+                    () => HostApi.ClearNegativeStatuses(c, excludeCurse: false, excludePetrify: true),
+                    () => HostApi.ClearAllNegativeStatuses(c),
+                })
+                {
+                    // All players are afflicted again before each clear, so that each of them has
+                    // something to lose.
+                    foreach (string name in Names)
+                        foreach (S t in new[] { S.Poison, S.Curse, S.Petrify }) host[name].refs.afflictions.SetStatus(t, 0.2f);
+                    string[] others = Readings(host, c);
+                    clear();
+                    Assert.Equal(0f, Status(c, S.Poison));
+                    Assert.Equal(others, Readings(host, c));
+                }
+            }
         }
 
         [Fact]
@@ -81,8 +154,14 @@
             Character me = host["Host"], bob = host["Bob"];
             // Points become the status as points / 100, so 40 gives 0.4, and 150 is clamped to
             // 100.
+            // The readings are compared after each call, since the host's 100 would cover up points
+            // that were meant for Bob.
+            string[] others = Readings(host, bob);
             HostApi.SetPetrify(bob, 40);
+            Assert.Equal(others, Readings(host, bob));
+            others = Readings(host, me);
             HostApi.SetPetrify(me, 150);
+            Assert.Equal(others, Readings(host, me));
             Assert.Equal(40, HostApi.GetPetrify(bob));
             Assert.Equal(0.4f, Status(bob, S.Petrify), 3);
             Assert.Equal(100, HostApi.GetPetrify(me));
@@ -103,6 +182,19 @@
             HostApi.BoostExtraStamina(me, 0.25f);
             Assert.Equal(0.25f, bob.data.extraStamina, 3);
             Assert.Equal(0.5f, me.data.extraStamina, 3);
+
+            // Alice's 0.1 is doubled by the hook too, and adds nothing to what Bob and the host
+            // already hold.
+            Character alice = host["Alice"];
+            string[] others = Readings(host, alice);
+            HostApi.BoostExtraStamina(alice, 0.1f);
+            Assert.Equal(0.2f, alice.data.extraStamina, 3);
+            Assert.Equal(others, Readings(host, alice));
+
+            // A cancelled boost changes nobody.
+            string[] everyone = Readings(host);
+            HostApi.BoostExtraStamina(bob, 0.25f);
+            Assert.Equal(everyone, Readings(host));
         }
 
         [Fact]
@@ -139,6 +231,29 @@
             Assert.Equal(new[] { "TrailMix", "Granola Bar", "Apple Berry Red", "(empty)" }, Backpack(carol));
             Assert.True(HostApi.RemoveBackpack(carol));
             Assert.False(HostApi.HasBackpack(carol));
+
+            // What Alice is given stays out of the others' hands, slots and backpacks.
+            Character alice = host["Alice"];
+            string[] others = Readings(host, alice);
+            Assert.True(HostApi.GiveItemAsPickup(alice, "Lollipop", out _));
+            Assert.True(HostApi.EquipBackpack(alice, new[] { "Lollipop" }));
+            Assert.True(HostApi.GiveItemToInventorySlots(alice, "Granola Bar", out _));
+            Assert.Equal(others, Readings(host, alice));
+
+            // With two backpacks about, filling and removing Carol's leaves Alice's as it was.
+            others = Readings(host, carol);
+            Assert.True(HostApi.EquipBackpack(carol, new[] { "TrailMix" }));
+            Assert.True(HostApi.TryGiveItemToBackpack(carol, "Apple Berry Red"));
+            Assert.Equal(others, Readings(host, carol));
+            Assert.True(HostApi.RemoveBackpack(carol));
+            Assert.Equal(others, Readings(host, carol));
+            Assert.Equal(new[] { "Lollipop", "(empty)", "(empty)", "(empty)" }, Backpack(alice));
+
+            // Refused gives change nobody, the character they were meant for included.
+            string[] everyone = Readings(host);
+            Assert.False(HostApi.GiveItemToInventorySlots(alice, "Backpack", out _));
+            Assert.False(HostApi.ForceGiveItemsToInventorySlots(alice, new[] { "Marshmallow", "NoSuchItem" }));
+            Assert.Equal(everyone, Readings(host));
         }
 
         [Fact]
